The base lists can only be narrowed by the search box, and its text is looked for in every column at once. Rows of one group or type cannot be picked out cleanly: the word also matches in other columns, two types cannot be shown together, and rows with no type cannot be found. Lists that have combo box fields should offer a filter on the toolbar, after the row count, where the user ticks one or more of the shown names per field. It should combine with the search text, survive a refresh and be easy to lift. Other lists stay as they are.

The only way to narrow one of these lists today is the search box. Search normalizes the typed text, walks allLst, and puts a row back as soon as any one of its subitems contains that text. Which column holds the match plays no part, and the whole text is taken as a single piece. That suits finding a row by part of its name. It does not suit the other thing people do with a base list, which is to look at all rows of one kind.

Take three rows with a name and a kind: "شیر" of kind "لبنیات", "نوشابه" of kind "نوشیدنی", and "پودر لبنیات" of kind "پودری". Typing "لبنیات" today keeps the first and the third, because the third has the word in its name, and countLabel reads 2. Typing "لبنیات نوشیدنی" in the hope of seeing both kinds keeps nothing, because no single cell contains that whole text, and the label reads 0.

A row without a kind is worse off still. Its cell is probably an empty text, and an empty search text is contained in every cell, so it selects all rows. There is nothing a user can type to mean "the ones with no kind".

The class already knows which columns are worth filtering by. A TableField with Choices is a combo box field, so its column repeats a limited set of names. Free text, number and date columns mostly differ from row to row, and a list of their values would be as long as the list itself. So I let the presence of Choices decide, and no list has to ask for the filter. A list without such a field gets no new button at all.

I consider a selector beside the search box that limits the search to one column. It is smaller, and it would settle the false match in the name. It still matches by part, so a kind whose name is contained in another would bring both, and it leaves the two-kinds and the no-kind cases unsolved. One toolbar combo per field is the other obvious form, but it allows one name only, and a list with several such fields would crowd the strip. A single drop-down button with a submenu per field holds any number of fields and any number of ticks.

The names offered come from the rows that are loaded, not from the query in Choices. That keeps the menus short and free of names that would give an empty list, and it covers values the query does not know, which appear in the menu just as the column shows them. It also means comparing shown text with shown text. Two different values with the same name are then one entry, which is acceptable, since the user cannot tell them apart in the column either.

The ticks live in picked, a dictionary from the place of the field to the list of its ticked names, prepared in the constructor straight after the columns. PassesFilter asks that a row show a ticked name in every field that has any. Names within one field are therefore alternatives, while separate fields narrow each other. A field with nothing ticked does not restrict. Search skips a row that fails before it looks at the text, so the text and the filter work together and the count follows without further work.

With the three rows above, ticking "لبنیات" leaves only the first row and the label reads 1. Ticking "نوشیدنی" as well gives two rows. Typing "شیر" on top of that brings it back to the first row alone. With nothing ticked every row passes, so the search on its own gives exactly what it gives now.

Refreshing needs some care. ListFill rebuilds allLst, so the menus are rebuilt right after the connection closes and before Search runs. Ticks that are still offered are kept, because losing the filter after every refresh would be annoying. A ticked name that no row shows any longer is dropped. Otherwise, deleting the last row of a kind would leave an empty list held by a filter that has no entry left to untick. The other side of keeping the ticks is that a newly saved row of another kind stays hidden, but the search text already behaves that way, and the button shows that a filter is on.

That visibility matters, since a filter is easier to forget than text in a box. The button carries the number of filtered fields in its caption, and the submenu of each filtered field is ticked. An entry at the bottom, "نمایش همه", lifts all ticks at once and is disabled when there is nothing to lift. It leaves the search text alone.

There are a few details in the menu itself. An empty name would be a blank line, so it is written as "(خالی)", while the filter still compares the real text. An ampersand in a name would be read as a shortcut mark, so it is doubled for display. I hook Click together with CheckOnClick instead of reacting to every change of Checked, so unticking everything from code leads to one Search and not one per entry. The names are gathered with an ordinary Contains and only then sorted, so names that merely sort as equal are not merged.

A menu normally closes on each click, which is tiresome when several names are wanted. Each submenu therefore refuses to close when the reason is a clicked item, and any other reason still closes it. I expect the parent menu to stay open along with it, but that has to be tried by hand.

For the callers, nothing they use changes. The Tag of a row remains the integer key that the edit button casts, ListFill keeps its signature for the test that calls it, and TableField takes the same arguments. I add the button after countLabel, so the items already on the strip keep their positions. Derived lists that add items of their own probably do so after the base constructor, and theirs then follow the filter button. It is worth checking that none of them reaches a strip item by a later index.

A test should fill a list that has a combo box field and click entries through the strip. It should pin that one tick leaves only rows of that name even when another column contains the word, that two ticks give both kinds, and that the empty entry finds rows without a value. It should also pin that a tick survives ListFill, that it disappears once its last row is gone, that lifting the filter brings back every row the search text allows, and that a list without combo box fields has no such button.

@@ -32,7 +32,8 @@
     // The rows of one table with search, add, edit and delete, after BankListForm. The base lists (units, stores,
     // groups, types ...) are this class with their table, key, fields and captions. Fixed holds the columns that
     // pick this list's rows out of a shared table (and are written into each new row); UsedIn names the
-    // (table, column) pairs whose rows keep a row from being deleted.
+    // (table, column) pairs whose rows keep a row from being deleted. A list with combo box fields also has a
+    // filter menu, where the names shown in those columns can be ticked to see only their rows.
     public class TableListForm : LocalForm
     {
         protected readonly string Table, Key;
@@ -46,6 +47,10 @@
         protected readonly ToolStripTextBox searchBox = new ToolStripTextBox();
         protected readonly ToolStripLabel countLabel = new ToolStripLabel();
         private readonly List<ListViewItem> allLst = new List<ListViewItem>();
+        private readonly ToolStripDropDownButton filterButton = new ToolStripDropDownButton("فیلتر");
+        private readonly ToolStripMenuItem showAllItem = new ToolStripMenuItem("نمایش همه");
+        // The ticked names of each combo box field, by the field's place in Fields; a field with none ticked is not filtered.
+        private readonly Dictionary<int, List<string>> picked = new Dictionary<int, List<string>>();
 
         public TableListForm(string title, string table, string key, params TableField[] fields)
         {
@@ -57,6 +62,8 @@
             ua = UserAccess.GetFromTag(Name);
             foreach (TableField field in fields)
                 lstLV.Columns.Add(field.Caption, 120);
+            for (int i = 0; i < fields.Length; i++)
+                if (fields[i].Choices != null) picked.Add(i, new List<string>());
             ts.Items.AddRange(new ToolStripItem[] { tsbAdd, tsbEdit, tsbDelete, new ToolStripSeparator(), new ToolStripLabel("جستجو :"), searchBox, countLabel });
             tsbAdd.Click += (s, e) => { if (ua.HasAccess(AccessRules.Add, true) && OpenAddForm(-1)) ListFill(); };
             tsbEdit.Click += (s, e) => { if (lstLV.SelectedItems.Count > 0 && ua.HasAccess(AccessRules.Edit, true) && OpenAddForm((int)lstLV.SelectedItems[0].Tag)) ListFill(); };
@@ -69,6 +76,8 @@
                 lstLV.Sort();
             };
             searchBox.TextChanged += (s, e) => Search();
+            showAllItem.Click += (s, e) => ShowAll();
+            if (picked.Count > 0) ts.Items.Add(filterButton);
             Controls.Add(lstLV);
             Controls.Add(ts);
             ClientSize = new Size(700, 450);
@@ -123,6 +132,7 @@
             }
             Dr.Close();
             DatabaseHelper.MainConnection.Close();
+            FilterFill();
             Search();
         }
 
@@ -132,6 +142,7 @@
             lstLV.Items.Clear();
             foreach (ListViewItem item in allLst)
             {
+                if (!PassesFilter(item)) continue;
                 for (int i = 0; i < item.SubItems.Count; i++)
                     if (PersianDateHelper.NormalizePersianLetters(item.SubItems[i].Text).Contains(filter))
                     {
@@ -140,6 +151,92 @@
                     }
             }
             countLabel.Text = lstLV.Items.Count.ToString();
+        }
+
+        // Offers, for each combo box field, the names that its column shows now. A ticked name that no row shows
+        // any more is dropped, so that the list is not kept empty by a name that can no longer be unticked.
+        private void FilterFill()
+        {
+            if (picked.Count == 0) return;
+            filterButton.DropDownItems.Clear();
+            foreach (KeyValuePair<int, List<string>> pick in picked)
+            {
+                List<string> names = new List<string>();
+                foreach (ListViewItem item in allLst)
+                {
+                    string shown = item.SubItems[pick.Key].Text;
+                    if (!names.Contains(shown)) names.Add(shown);
+                }
+                names.Sort();
+                pick.Value.RemoveAll(name => !names.Contains(name));
+
+                ToolStripMenuItem menu = new ToolStripMenuItem(Fields[pick.Key].Caption) { Tag = pick.Value, Enabled = names.Count > 0 };
+                foreach (string shown in names)
+                    menu.DropDownItems.Add(FilterItem(pick.Value, shown));
+                // Stays open on a click, so that several names can be ticked in one go.
+                menu.DropDown.Closing += (s, e) =>
+                {
+                    if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true;
+                };
+                filterButton.DropDownItems.Add(menu);
+            }
+            filterButton.DropDownItems.Add(new ToolStripSeparator());
+            filterButton.DropDownItems.Add(showAllItem);
+            FilterState();
+        }
+
+        // The menu entry that ticks one name of a field.
+        private ToolStripMenuItem FilterItem(List<string> ticked, string name)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(name.Length == 0 ? "(خالی)" : name.Replace("&", "&&"))
+            {
+                CheckOnClick = true,
+                Checked = ticked.Contains(name)
+            };
+            item.Click += (s, e) =>
+            {
+                if (item.Checked) ticked.Add(name);
+                else ticked.Remove(name);
+                FilterState();
+                Search();
+            };
+            return item;
+        }
+
+        // Ticks the fields that are filtered and shows their number on the button.
+        private void FilterState()
+        {
+            int count = 0;
+            foreach (ToolStripItem entry in filterButton.DropDownItems)
+                if (entry.Tag is List<string> ticked)
+                {
+                    ((ToolStripMenuItem)entry).Checked = ticked.Count > 0;
+                    if (ticked.Count > 0) count++;
+                }
+            filterButton.Text = count == 0 ? "فیلتر" : "فیلتر (" + count + ")";
+            showAllItem.Enabled = count > 0;
+        }
+
+        // Unticks every name; the search text stays.
+        private void ShowAll()
+        {
+            foreach (List<string> ticked in picked.Values)
+                ticked.Clear();
+            foreach (ToolStripItem entry in filterButton.DropDownItems)
+                if (entry is ToolStripMenuItem menu && menu.HasDropDownItems)
+                    foreach (ToolStripMenuItem item in menu.DropDownItems)
+                        item.Checked = false;
+            FilterState();
+            Search();
+        }
+
+        // True when the row shows a ticked name in every field that has any ticked.
+        private bool PassesFilter(ListViewItem item)
+        {
+            foreach (KeyValuePair<int, List<string>> pick in picked)
+                if (pick.Value.Count > 0 && !pick.Value.Contains(item.SubItems[pick.Key].Text))
+                    return false;
+            return true;
         }
 
         // The text of a column that the table does not hold (a field with no column), for the row with this key.
